The custom-framed window has a resize area in its hit testing, but nothing ever lays it out. The resize cursor therefore never appears, and a form that turns off snappable resizing cannot be resized at all. There is also no visible cue in the corner showing where to grab.

I want a grip in the bottom-right corner that shows the diagonal resize cursor on hover and starts a resize when dragged. It should only be present while the form is resizable and in its normal state. Its size should be adjustable from code, and a size of 0 should turn it off.

The frame is drawn by hand, and every hit-test property compares the last stored client mouse point with a rectangle kept in a field. The command buttons and the free title area get their rectangles while DrawCmdButton paints them. The field comment over titlerect, minrect, maxrect, closerect and resizerect describes them all as filled in while the command buttons are painted. As far as I can tell, though, nothing in the class ever assigns resizerect. It is probably always Rectangle.Empty, so IsMouseInResizeArea always answers false.

That has two consequences. The first is in OnMouseMove. When no button is held, the cursor is set to SizeNWSE only when the pointer is in the resize area and IsResizable is true. In practice the cursor is always Arrow. The second is in the drag branch, which resizes only when (IsMouseInResizeArea || m_isWindowInSnappable) && IsResizable holds. With the default m_isWindowInSnappable of true, any left drag outside the title bar resizes the form with no cue. A subclass that sets IsWindowSnappable to false to stop that gets no resizing at all, because the other half of the condition can never be true. The resize area is meant to be the fallback, and it is the missing piece.

I want the grip to behave like the command buttons: its rectangle is refreshed on every paint from the current size. I will add a DrawResizeGrip method and call it from OnPaint after DrawOutBorderLine. It sets resizerect to a square of m_resizeGripSize pixels anchored at the bottom-right corner and draws a few diagonal strokes there in the outer border colour. Filling the rectangle during paint fits how the other rectangles work. ResizeRedraw invalidates the whole form on each resize, so the grip follows the corner. The partial invalidations for button hover still run all of OnPaint into the off-screen bitmap, so resizerect is recomputed identically on those too.

An alternative would be to compute resizerect in OnSizeChanged. That handler returns early for sizes of 100 or less, and it would not react to IsResizable or WindowState changing. Doing it in paint means a single place decides whether the grip exists.

The grip must not exist when it would be wrong to use it. When IsResizable is false, when m_resizeGripSize is 0 or less, or when WindowState is not Normal, DrawResizeGrip sets resizerect to Rectangle.Empty and draws nothing. IsMouseInResizeArea already returns false for an empty rectangle, so the cursor stays Arrow and the resize branch cannot start from the grip. The IsResizable setter already invalidates when the value changes. The repaint after it clears or restores the grip, and maximizing or restoring resizes the form, which repaints as well.

For the size I will add a public ResizeGripSize property with a default of 16. Its setter clamps negative values to 0, so 0 means no grip, and invalidates when the value changes, as IsResizable does. I considered reusing m_edgeRadius or the 16-pixel button height. The grip is a separate concern, though, and a subclass with a larger border may want a bigger grab area without touching the buttons.

The strokes have to stay inside the rounded corner. The white inner outline is drawn from the rectangle (1, 1, Width - 3, Height - 3) with radius 6. Its bottom-right arc is therefore centred at about (Width - 8, Height - 8). The point (Width - 5, Height - 5) lies about 4.2 pixels from that centre, inside the arc. So each stroke runs from (Width - 5 - i, Height - 5) to (Width - 5, Height - 5 - i). The offset i steps by 4 while i + 5 does not exceed the grip size, which keeps every stroke within the hit square. With the default of 16 that gives strokes at i = 4 and i = 8. A grip smaller than 9 still has a resize area but no strokes, which I accept.

There is a second weakness that only shows once the grip is real. During a resize, m_mousePos is replaced with the move point after every step, and IsMouseInResizeArea is re-evaluated on the next move. The form grows, the grip moves with the new corner on repaint, and the stored point lags behind. A fast drag can leave the stored point outside the new grip. With snappable resizing off, the resize would then stop mid-drag. The drag branch already keeps m_isWindowResizing true while a step was not clamped, and OnMouseUp clears it. Adding it to the condition lets a started resize carry on. With snappable resizing on, the condition was already true, so nothing changes there. The title-bar test still comes first, so a move never turns into a resize.

One edge case remains. When a step is clamped to 100, m_isWindowResizing becomes false, so in grip-only mode the drag may stop if the pointer has left the grip. Pressing in the grip again resumes it, and I prefer that to inventing new state.

For a 207x117 form with the default grip, resizerect becomes (191, 101, 16, 16). Hovering at client (200, 110) shows Arrow today and SizeNWSE afterwards. Suppose a subclass turns snappable resizing off, presses at (200, 110) and moves to (210, 115). Today neither half of the resize condition is true and the form stays 207x117. Afterwards the width is 210 - 200 + 207 = 217 and the height is 115 - 110 + 117 = 122. The stored point becomes (210, 115), and later moves keep resizing because m_isWindowResizing is now true. With the form maximized, the same hover shows Arrow, because the grip is emptied outside the Normal state.

I will also correct the comment over the rectangle fields so it says resizerect is filled while the grip is painted. I will extend the ordering comment in OnPaint to mention the grip. The default cursor and drag behaviour for forms that keep snappable resizing on does not change, apart from the cursor now signalling the corner.

A test should pin down a few things. The default ResizeGripSize is 16, a negative value reads back as 0, and 0 is accepted. After a shown form has painted, a subclass exposing IsMouseInResizeArea should report true for a point just inside the bottom-right corner. It should report false once IsResizable is set to false and the form has repainted, and false while the form is maximized. The existing TitleHeight checks are unaffected.

@@ -74,6 +74,11 @@
     /// </summary>
     private bool m_isWindowInSnappable = true; // window 是否能吸取贴近
     private bool m_isResizable = true; // 是否可改变大小
+    /// <summary>
+    /// Side of the square grip in the bottom-right corner that shows the resize cursor and starts a
+    /// resize; 0 hides the grip and leaves no resize area.
+    /// </summary>
+    private int m_resizeGripSize = 16;
 
     /// <summary>
     /// Last mouse point in client coordinates; every IsMouseIn... property tests against it, and
@@ -96,8 +101,9 @@
     /// </summary>
     private Bitmap m_icon; // 标题栏的图标
     /// <summary>
-    /// Client-space rectangles filled in while the command buttons are painted; an empty rectangle
-    /// makes the matching hit-test property return false.
+    /// Client-space rectangles filled in while the command buttons are painted; resizerect is
+    /// filled in while the resize grip is painted. An empty rectangle makes the matching hit-test
+    /// property return false.
     /// </summary>
     private Rectangle titlerect, iconrect, minrect, maxrect, closerect, bodyrect, resizerect;
 
@@ -309,6 +315,23 @@
         m_isResizable = value;
       }
     }
+    // 右下角resize grip的大小
+    public int ResizeGripSize
+    {
+      get
+      {
+        return m_resizeGripSize;
+      }
+      set
+      {
+        // Negative sizes are treated as 0, which hides the grip and leaves no resize area.
+        if (value < 0)
+          value = 0;
+        if (m_resizeGripSize != value)
+          Invalidate();
+        m_resizeGripSize = value;
+      }
+    }
     #endregion
     // 标题栏高
     public int TitleHeight
@@ -904,6 +927,31 @@
       pen.Dispose();
       pen = null;
     }
+    /// <summary>
+    /// 绘制右下角的resize grip
+    /// </summary>
+    /// <param name="g">Graphics</param>
+    protected virtual void DrawResizeGrip(Graphics g)
+    {
+      // The grip exists only while the form can be resized in its normal state; otherwise the
+      // resize area is emptied so IsMouseInResizeArea returns false.
+      if (!IsResizable || m_resizeGripSize <= 0 || WindowState != FormWindowState.Normal)
+      {
+        resizerect = Rectangle.Empty;
+        return;
+      }
+      // The resize area is the grip-sized square in the bottom-right corner: (191,101,16,16) on a
+      // 207x117 form with the default size.
+      resizerect = new Rectangle(Width - m_resizeGripSize, Height - m_resizeGripSize,
+                    m_resizeGripSize, m_resizeGripSize);
+      // Diagonal strokes every 4 pixels end 5 pixels in from the right and bottom edges, which keeps
+      // them inside the white inner outline at the rounded corner and inside the grip square.
+      using (Pen gripPen = new Pen(m_outBorderColor, 1))
+      {
+        for (int i = 4; i + 5 <= m_resizeGripSize; i += 4)
+          g.DrawLine(gripPen, Width - 5 - i, Height - 5, Width - 5, Height - 5 - i);
+      }
+    }
     #endregion
     #region Event Handling
     // ** Form的大小改变引发该Event
@@ -945,11 +993,13 @@
         iconBitmap = Icon.ToBitmap();
       }
       // Order matters. The background goes first, the border is drawn after the buttons so its
-      // lines run over their top edge, and the icon and caption go on top. DrawCmdButton also
-      // refreshes the rectangles that the mouse handlers test.
+      // lines run over their top edge, the resize grip sits inside the border, and the icon and
+      // caption go on top. DrawCmdButton and DrawResizeGrip also refresh the rectangles that the
+      // mouse handlers test.
       DrawBackGroundColor(gg, brush);
       DrawCmdButton(gg, brush, pen);
       DrawOutBorderLine(gg, pen, m_outborderLineWidth);
+      DrawResizeGrip(gg);
       DrawIcon(gg, iconBitmap);
       DrawCaption(gg, brush);
       // A bitmap converted from Icon above is this paint's own.
@@ -1030,8 +1080,10 @@
           ptFormPos = ptFormNewPos;
           ptMouseCurrrnetPos = ptMouseNewPos;
         }
-        else if ((IsMouseInResizeArea || m_isWindowInSnappable ) && IsResizable) 
-        {
+        else if ((IsMouseInResizeArea || m_isWindowResizing || m_isWindowInSnappable ) && IsResizable) 
+        {
+          // A resize starts from the grip or, when the window is snappable, from anywhere outside
+          // the title bar; once started it continues even if the stored point falls outside the grip.
           // The size grows by the pointer's travel since the last point. At 300x200 with last
           // point (290,190), a move to (300,195) gives 310x205, and the new point becomes the
           // reference for the next move.
